IsCertificateRevoked can only be given a path, so the trust provider always has to open the file itself. When the calling code already holds that file open without sharing it, that second open fails, and a properly signed file comes back as revoked. Please let IsCertificateRevoked, and the managed WinVerifyTrust beneath it, also accept a FileStream the caller has open, and verify through that open file. The stream must stay open and keep its position, so the caller can carry on reading. Calls that pass a path must behave exactly as they do today.

Today the only way into this class is a file name. IsCertificateRevoked takes a string and hands it to the managed WinVerifyTrust, which builds a WinTrustFileInfo from that string alone. The constructor stores the path in pcwszFilePath and sets hFile to IntPtr.Zero, so the native side gets a name and no handle, and has to open the file on its own.

That is fine for a file nobody is using, but awkward for code that has the file open already. If the caller opened it with FileShare.None, a second open from the trust provider is refused. The native call then gives back some nonzero status, and IsCertificateRevoked turns every nonzero status into true. The answer reads as a statement about the certificate when all that went wrong is that the file was busy.

The structure already has the right slot for this. hFile sits in WinTrustFileInfo next to the path and is marshaled on every call; it just never carries anything but zero. Filling it with the caller's handle lets the provider read through a handle that is already open. The layout of the structure stays as it is, because no field is added, removed or moved, and cbStruct is still computed from the same type.

I considered asking callers for a path plus a raw handle, since those are the two values the structure needs. That leaves room for the two to disagree, and it pushes handle lifetime onto every caller. A FileStream carries both its Name and its SafeFileHandle, so one argument supplies a matching pair. The other obvious route, copying the file to a temporary location and verifying the copy by path, costs a full copy and still needs cleaning up, so I drop it.

The marshaling work should not exist twice. The body that allocates the GUID block and the WinTrustData block only needs a finished WinTrustFileInfo, so I let a private WinVerifyTrust take that structure and keep the using blocks. The string version becomes a one-line call that builds the structure from the path, and the stream version builds it from the name and handle. The remark about disposal order belongs with the using blocks, so it moves to the private method along with them.

Handle lifetime needs care. DangerousGetHandle returns a bare IntPtr, and nothing about that value keeps the file open while native code uses it. I take a reference with DangerousAddRef before reading the handle and give it back in a finally block, but only if the reference was really taken. SafeHandle lives in System.Runtime.InteropServices, which the file already imports, so the one new import is System.IO for FileStream.

The stream's position is the other trap. Reading SafeFileHandle flushes the stream and may reset its position, and the provider is free to move the file pointer while it reads. So I note Position before touching the handle and set it again in the same finally block, after the reference is released. That order matters: reading Position after the handle property could save a value that has already been changed.

Take a correctly signed setup.exe that the caller opened for reading with FileShare.None, having read up to position 512. Under the present lines the caller can only pass the path, hFile is zero, the provider's own open fails, result is nonzero, and isCertRevoked keeps its initial true. Under the new lines the caller passes the stream, hFile holds its handle, the provider should return 0, and the comparison with zero gives false. The stream is then back at 512 and still open.

For the same file with nobody holding it, a call by path gives what it gives now. The string constructor chains to the wider one with IntPtr.Zero, so hFile is zero, pcwszFilePath is the same string, and pgKnownSubject is still zero. CertificateChecker calls IsCertificateRevoked with filePath, which is presumably a string, so it keeps binding to the existing method. Only a bare null literal would become ambiguous between the two versions, and that is not a call anyone has reason to write.

Some streams will not suit this. The stream must be readable, because the provider reads through the handle it is given; a write-only stream would probably yield a nonzero status and so be reported as revoked, in line with how every other failure is treated. A stream that cannot seek throws from Position before any native call, which seems right to me, since its place could not be put back. A stream opened for asynchronous use still has to be checked, because native code may issue plain synchronous reads on that handle. I state the readable and seekable requirement in the comment on the public method.

The comments have to follow. The header says the managed overload builds the file info for the path, which stops being the whole story once a stream is accepted and a shared private overload does the marshaling. The hFile field has no comment at present, so I say there that zero leaves the opening to the provider, and that a nonzero handle is borrowed and never closed by this class.

A test should open a signed file with FileShare.None, seek to a nonzero offset such as 512, and expect IsCertificateRevoked on the stream to return false, with Position still 512 and a further read succeeding. A second case should pass an unsigned file as a stream and expect true, with the position again kept. A third should check that an ordinary path and a stream over the same file give the same raw status from WinVerifyTrust. These need Windows and a signed sample, so they are probably best kept as integration tests.

@@ -1,12 +1,15 @@
 /*
  * Asks the Windows trust provider (WinVerifyTrust in Wintrust.dll) to verify the Authenticode
- * signature in a file, and reports any failure as revocation. IsCertificateRevoked calls the
- * managed WinVerifyTrust overload. That overload builds a WinTrustFileInfo for the path and wraps
- * it in a WinTrustData, which copies it to unmanaged memory. It then marshals the action GUID and
+ * signature in a file, and reports any failure as revocation. The file is named by its path or
+ * given as a stream that the caller already has open. IsCertificateRevoked calls the matching
+ * managed WinVerifyTrust overload, which builds a WinTrustFileInfo and passes it to a private
+ * overload shared by both. That one wraps it in a WinTrustData, which copies it to unmanaged
+ * memory. It then marshals the action GUID and
  * the WinTrustData into two more unmanaged blocks before the native call. The nested enums supply
  * the field values, and the using blocks free every unmanaged allocation when the call returns.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace CertValidator
@@ -45,16 +48,62 @@
         }
 
         /// <summary>
+        /// Same check for a file the caller already has open, for example without sharing it. The
+        /// stream must be readable and seekable; it is left open and at its current position.
+        /// </summary>
+        public static bool IsCertificateRevoked(FileStream file)
+        {
+            // As with a path, only an exact zero status counts as not revoked.
+            return WinVerifyTrust(file) != 0;
+        }
+
+        /// <summary>
+        /// Returns the raw native status for the file at the given path, which the trust provider
+        /// opens itself.
+        /// </summary>
+        internal static uint WinVerifyTrust(string fileName)
+        {
+            return WinVerifyTrust(new WinTrustFileInfo(fileName));
+        }
+
+        /// <summary>
+        /// Returns the raw native status for an open file, which the trust provider reads through
+        /// the stream's own handle.
+        /// </summary>
+        internal static uint WinVerifyTrust(FileStream file)
+        {
+            // Read before SafeFileHandle, because getting the handle flushes the stream and may
+            // change its position.
+            long position = file.Position;
+            SafeHandle handle = file.SafeFileHandle;
+            bool handleReferenced = false;
+            try
+            {
+                // The extra reference keeps the handle open for as long as native code uses it.
+                handle.DangerousAddRef(ref handleReferenced);
+                return WinVerifyTrust(new WinTrustFileInfo(file.Name, handle.DangerousGetHandle()));
+            }
+            finally
+            {
+                if (handleReferenced)
+                {
+                    handle.DangerousRelease();
+                }
+
+                // The provider may have moved the file pointer while reading.
+                file.Position = position;
+            }
+        }
+
+        /// <summary>
         /// Returns the raw native status. The using blocks are disposed in reverse order: the
         /// WinTrustData block, then the GUID block, then wintrustData, which frees the nested file
         /// info.
         /// </summary>
-        internal static uint WinVerifyTrust(string fileName)
+        private static uint WinVerifyTrust(WinTrustFileInfo wintrustFileInfo)
         {
             uint win32result;
             Guid action = new Guid(WINTRUST_ACTION_GENERIC_VERIFY_V2_GUID_STRING);
-
-            WinTrustFileInfo wintrustFileInfo = new WinTrustFileInfo(fileName);
 
             // Each block is sized with Marshal.SizeOf of a type, and UnmanagedPointer later
             // destroys a structure of that same type before freeing it, so the type given here
@@ -144,12 +193,16 @@
         /// </summary>
         internal struct WinTrustFileInfo
         {
-            public WinTrustFileInfo(string fileName)
+            public WinTrustFileInfo(string fileName) : this(fileName, IntPtr.Zero)
+            {
+            }
+
+            public WinTrustFileInfo(string fileName, IntPtr fileHandle)
             {
                 cbStruct = (uint)Marshal.SizeOf(typeof(WinTrustFileInfo));
                 pcwszFilePath = fileName;
                 pgKnownSubject = IntPtr.Zero;
-                hFile = IntPtr.Zero;
+                hFile = fileHandle;
             }
 
             public uint cbStruct;
@@ -161,6 +214,10 @@
             [MarshalAs(UnmanagedType.LPTStr)]
             public string pcwszFilePath;
 
+            /// <summary>
+            /// Zero makes the trust provider open the path itself. Any other value is a handle
+            /// borrowed from the caller, which is never closed here.
+            /// </summary>
             public IntPtr hFile;
 
             public IntPtr pgKnownSubject;
